The output file that the TestsMgr commands write for other tools is truncated the moment the writer is created. It stays empty until Close runs, and it stays empty for good if the command fails before reaching Close. Any tool polling the file can therefore see an empty or partial result, and one failed run wipes the last good result. The file should keep its previous contents until new output is complete, and then switch to the new output in one step. The file's format and the order of calls that commands make must not change.

Today the FileWriter constructor works out the path under ApplicationData\TestsMgr and opens a StreamWriter on the full path straight away. That truncates TestsMgr.txt to zero length. It then calls WriteLine for the time stamp on that writer. The rest of the output is gathered in TextToWrite and only reaches the writer in Close, which writes it and closes the stream. The comment in the constructor already admits the problem: building a FileWriter wipes the previous output even if Close is never reached.

This matters because the file is a hand-off point. Several commands construct a writer, do their work and call Close last. Some, such as the set-current and set-directory commands, probably do real work between construction and Close, and they already catch exceptions for it. If the process dies or an exception escapes in that window, TestsMgr.txt is left truncated. The time stamp line is probably not even on disk, because StreamWriter buffers and nothing flushes it. A reader that polls the file sees zero bytes, both during the run and after a failed one.

The obvious small fix is to move the StreamWriter construction into Close. That closes the gap between construction and Close, but not the one inside Close. The file is still truncated first and then filled, so a reader that opens it between those two steps still sees an empty or partial file. I want each reader to see either the complete old output or the complete new output. That means writing the new content somewhere else first and only then swapping it in.

So the constructor stops touching the target file. It records the time stamp in a new timeStamp field from DateTime.Now, at the same moment as before, and still calls WriteTextStart. The TextWriter field goes away, since nothing holds an open stream any more. Close becomes the only place that reaches the disk.

Close builds a temporary path in the same folder, named from fileToWrite, a fresh Guid in "N" form and a ".tmp" extension. Keeping it in the same folder keeps the final step on one volume. The Guid keeps two TestsMgr processes that finish at the same moment from writing into each other's temporary file. Close writes the time stamp line and TextToWrite with a StreamWriter inside a using block, so the temporary file is complete and closed before anything else happens. Then it moves the file into place.

The swap happens in a small helper. If TestsMgr.txt does not exist yet, File.Move is enough. If it does exist, File.Replace swaps the files in one operation. Replace throws PlatformNotSupportedException on platforms without it, and it can throw IOException on volumes that do not support it. In both cases I fall back to deleting the target and moving the temporary file over. That leaves a brief non-atomic moment, but it is still far shorter than the whole run's window today. If the IOException has some other cause, such as the target being locked by a reader, the Delete in the fallback fails in the same way and the exception still surfaces.

Any failure in Close deletes the temporary file quietly and rethrows the original exception. That way a failed write leaves the previous TestsMgr.txt untouched and no clutter behind. The cleanup swallows its own errors so it cannot hide the real one.

One case this cannot cover is a process that dies outright between writing the temporary file and moving it. That leaves a stray "TestsMgr.txt.<guid>.tmp" in the folder. To stop these from piling up, the constructor calls a cleanup step after GetPathToWrite. It lists files matching fileToWrite followed by ".*" and the temporary extension, and deletes those last written more than an hour ago. Recent ones may belong to a run that is still writing, so they stay. Failure to list the folder, for example because it could not be created, simply skips the cleanup, and failure to delete a single file skips that file. This housekeeping must never break the command it runs in.

Exceptions move as a consequence. Today, if the folder cannot be created, GetPathToWrite prints the message and the constructor throws when it opens the StreamWriter. Now the constructor succeeds, and Close throws when it opens the temporary file. In GetTestsetsAllDirectoryCommand, Close is the last call before the return on both paths, so the exception still escapes Execute, just a few statements later. The comment in GetPathToWrite names the StreamWriter constructor as the thrower, so it has to be rewritten. The class summary gains a sentence saying that the previous file survives until Close.

The output bytes do not change. Take gta with two unnamed parameters and a repository directory of C:\ts. Today the file gets "Time stamp:" with the construction time, then Output:"C:\ts", an extra line break, and Error code:0, followed by a final newline from WriteLine. The new Close writes the same two WriteLine calls, with the same format string, the same culture and the same default StreamWriter encoding, so the content is identical. The difference shows up in a case like the set-current command failing after construction and before Close. Today that leaves TestsMgr.txt at zero bytes. With the change, the previous run's complete output stays, and its older time stamp shows it is not fresh.

There is one behaviour change a caller could notice. Calling Close twice today throws ObjectDisposedException on the second WriteLine, because the stream is closed. Now a second Close simply writes the file again. None of the commands that use the writer probably do that, and they only ever call WriteOneLine, WriteErrorCode and Close. All of those keep their signatures and their effect on TextToWrite, so every existing caller compiles and produces the same file.

A test should pin down several things. Constructing a writer and never closing it leaves an existing TestsMgr.txt byte for byte unchanged. A full WriteOneLine, WriteErrorCode, Close sequence produces exactly today's content, both when the file is absent and when it already exists. No ".tmp" files remain after a successful Close. A stale temporary file older than an hour is removed by the next construction, while a fresh one is kept.

@@ -85,6 +85,9 @@
     /// ApplicationData\TestsMgr. Call order is WriteOneLine any number of times, then
     /// WriteErrorCode once, then Close. Example: WriteOneLine("a"), WriteOneLine("b"),
     /// WriteErrorCode(0) gives Output:"a,b" and then Error code:0 after an extra line break.
+    /// The previous TestsMgr.txt is left untouched until Close, which writes the new output to a
+    /// temporary file in the same folder and then swaps it in. A reader never sees an empty or
+    /// half-written file, and a run that fails before Close keeps the last complete output.
     /// </summary>
     class FileWriter 
     {
@@ -93,16 +96,23 @@
         string TextToWrite;
         string fullPath;
         
-        System.IO.TextWriter tw;
+        DateTime timeStamp;
+
+        // Output goes to a uniquely named file next to TestsMgr.txt first and replaces
+        // TestsMgr.txt only once it is complete.
+        const string TempExtension = ".tmp";
+        // Leftover temporary files older than this are treated as abandoned.
+        static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
         public FileWriter()
         {
             fileToWrite = @"TestsMgr.txt";
             TextToWrite = "";
             GetPathToWrite();
-            // The file is opened here with truncation, so constructing a FileWriter wipes the
-            // previous output even if Close is never reached.
-            tw = new System.IO.StreamWriter(fullPath);
-            tw.WriteLine("Time stamp:{0}", DateTime.Now);
+            RemoveStaleTempFiles();
+            // Nothing is written to disk until Close, so the previous output stays intact if
+            // Close is never reached. The time stamp still records when the writer was created.
+            timeStamp = DateTime.Now;
             WriteTextStart();
         }
 
@@ -110,8 +120,8 @@
         {
             pathToWrite = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TestsMgr");
             fullPath = System.IO.Path.Combine(pathToWrite, fileToWrite);
-            // A failure to create the folder is only printed; the StreamWriter constructor then
-            // throws if the folder is still missing.
+            // A failure to create the folder is only printed; Close then throws when it writes its
+            // temporary file if the folder is still missing.
             try
             {
                 if (!System.IO.Directory.Exists(pathToWrite))
@@ -120,6 +130,33 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        private void RemoveStaleTempFiles()
+        {
+            // Temporary files are only left behind when a process dies between writing and
+            // moving its output into place. Recent ones may belong to a run still in progress.
+            string[] leftovers;
+            try
+            {
+                leftovers = System.IO.Directory.GetFiles(pathToWrite, fileToWrite + ".*" + TempExtension);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string leftover in leftovers)
+            {
+                try
+                {
+                    if (DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(leftover) > StaleTempAge)
+                        System.IO.File.Delete(leftover);
+                }
+                catch (Exception)
+                {
+                    // Another process may be removing the same file; leave it for a later run.
+                }
             }
         }
 
@@ -157,8 +194,64 @@
 
         public void Close()
         {
-            tw.WriteLine(TextToWrite);
-            tw.Close();
+            string tempPath = System.IO.Path.Combine(pathToWrite,
+                fileToWrite + "." + Guid.NewGuid().ToString("N") + TempExtension);
+            try
+            {
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(tempPath))
+                {
+                    writer.WriteLine("Time stamp:{0}", timeStamp);
+                    writer.WriteLine(TextToWrite);
+                }
+                MoveIntoPlace(tempPath);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        private void MoveIntoPlace(string tempPath)
+        {
+            if (!System.IO.File.Exists(fullPath))
+            {
+                System.IO.File.Move(tempPath, fullPath);
+                return;
+            }
+            try
+            {
+                // Readers see either the old output or the new one, never a partial file.
+                System.IO.File.Replace(tempPath, fullPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ReplaceByDeleteAndMove(tempPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // Some volumes do not support Replace; fall back to a short non-atomic swap.
+                ReplaceByDeleteAndMove(tempPath);
+            }
+        }
+
+        private void ReplaceByDeleteAndMove(string tempPath)
+        {
+            System.IO.File.Delete(fullPath);
+            System.IO.File.Move(tempPath, fullPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The temporary file is removed by a later run once it is stale.
+            }
         }
     }
 }
